Presets can only be stepped through forwards. To reach the preset just before the current one, a user has to cycle through every other entry. Callers need a way to step back one preset that wraps at the start the same way stepping forwards wraps at the end.

The class keeps presets as a fixed array and lets callers hold a plain integer index. Next adds one and wraps to 0 once it reaches All.Length, so Next(3) is 4 and Next(4) is 0. The plugin uses Next to rotate the active preset, and apart from loading the configured value through Clamp, that is the only way it moves. With five entries, going back one step means pressing forward four times. Cycling in both directions is a natural part of an index-cycling helper, and the missing half belongs here beside Next, not in each caller.

I could make callers compute the step back themselves, for example with Next applied Count - 1 times or with modular arithmetic on Count. That spreads the wrap rule across callers, and it can drift if the list changes. A Previous method that mirrors Next keeps the wrapping in one place. It also keeps both directions tied to All.Length, so adding a preset needs no further change to either method.

Edge cases: stepping back from 0 must land on the last entry, which is the custom preset at CustomIndex. So Previous(0) gives 4 and Previous(4) gives 3. Next leaves negative input unchecked, but Previous can cheaply avoid producing an out-of-range index. If index - 1 falls outside the array on either side, I send it to the last entry. Previous(9) then gives 4 instead of 8, and Previous(-3) gives 4. Both are valid indices that Get would accept without falling back to All[0]. Next keeps its current behaviour untouched, so the existing assertions on Next(3) and Next(4) still hold. The header comment describes Next as the only way to cycle, so it needs updating to mention both directions.

A test should check that Previous(0) returns 4 and Previous(4) returns 3. It should also check that Previous(Next(i)) returns i for every i from 0 to Count - 1, and that an out-of-range input such as 9 gives Count - 1.

@@ -2,7 +2,8 @@
  * Holds a fixed list of chat presets and index helpers for choosing among them. Each preset pairs
  * a display name with an endpoint, a model name, and flags for needing a key and accepting images.
  * Callers keep a plain integer index. Get and Clamp guard it against out-of-range values, Next
- * cycles through the list, and IsCustom marks the last entry, whose endpoint and model are empty.
+ * and Previous cycle through the list in either direction, and IsCustom marks the last entry,
+ * whose endpoint and model are empty.
  */
 namespace LANBETRO.AIChat
 {
@@ -85,5 +86,17 @@
             }
             return n;
         }
+
+        public static int Previous(int index)
+        {
+            int n = index - 1;
+            if (n < 0 || n >= All.Length)
+            {
+                // Wraps around the other way, so Previous(0) returns 4. An index past the end
+                // also lands on the last entry, so Previous(9) returns 4.
+                n = All.Length - 1;
+            }
+            return n;
+        }
     }
 }
